Code that wants to preload an escort NPC's animations, or check that its clips exist, has no direct way to ask for them. It must try every action, treat an empty name as a missing clip, and glue folder, prefix and name together itself. Callers should be able to ask how many NPC types there are and whether a type is valid, whether a type has a clip for an action, which actions it has clips for, and the full path of one clip or of all its clips. Unknown types and missing clips must give empty answers. Existing lookups must keep their results.

The utility answers three narrow questions about an escort NPC type: its animation folder, its clip-name prefix, and the bare name for one action. Each answer is a fragment. The thing a preloader or an asset check needs is the whole path of a clip, and a list of which clips a type has. Nothing here gives either, so any code that wants them has to rebuild the knowledge from the outside.

Rebuilding it is awkward because of how absence is expressed. GetActionAniString returns an empty string for a type out of range, for an action out of range, and for a slot the NPC simply does not fill. The comment inside it gives an example: type 3 with an action value of 1 returns an empty string. A caller that joins folder, prefix and name without checking gets a path that stops right after the prefix, which looks plausible and points at no clip.

The second awkwardness is enumeration. An outsider cannot learn how many slots a row has, because the array inside ActionAniName is private and the struct exposes only GetActionName. Nor can it learn how many types exist, because the number lives as a literal 14 in the condition of each of the three string getters. A tool that wants to walk all types would have to copy that literal once more.

I want the answers to come from the class that owns the tables. The join itself belongs on AnimationControllerInfo, since that struct holds both the folder and the prefix. A small GetClipPath there returns _AniPath, then _PreFix, then the action name. For type 0, whose row is "troy_" and "Npc/troy/Animation/", a name such as action_002 passed through it would come out as Npc/troy/Animation/troy_action_002.

The knowledge of which slots are filled belongs on ActionAniName. I give it SlotCount, which is the length of its array whether or not the slots are filled, and HasAction, which asks GetActionName and tests the result for emptiness. Going through GetActionName means the existing range guard also covers HasAction, so a negative or too large action is simply false and no second bounds check has to be kept in step.

On top of those sit the public queries. HasEscortNpcAction answers yes or no for one type and action. GetEscortNpcActions walks the slots of a row and collects the filled ones as enum values in slot order. GetEscortNpcClipPath gives one full path or an empty string. GetEscortNpcClipPaths builds on the previous two, so the list holds exactly one path per available action, in the same order.

One alternative is to store full paths in the action table. That would repeat the folder and prefix in every filled slot and would change what GetActionAniString returns, which EscortNpc relies on for the bare name. Another is to have the caller loop over the enum and skip empty strings. That works for one caller, but it puts the meaning of the empty string and the join order in every place that needs them, which is the problem I am trying to remove.

The type bound needs attention as part of this. A caller that walks every type needs the count, so I expose EscortNpcTypeCount as the length of _AnimationControllerInfo and IsEscortNpcType as the range test built on it. Leaving the literal 14 in the three getters next to that would give two sources for one number, and the new queries could then accept a type that the old getters refuse. So the getters use the same test. The table comment puts its length at 14 entries, so the accepted range is the same 0 to 13 as now.

Take type 9 with an action value of 4. Today GetActionAniString returns "action_002" and the caller still has to fetch the folder and the prefix and join them. Afterwards that call still returns "action_002", HasEscortNpcAction returns true, and GetEscortNpcClipPath returns the type's folder followed by its prefix and action_002 in one string. The same path appears in the list from GetEscortNpcClipPaths, and the action with value 4 appears in the list from GetEscortNpcActions.

Now take type 3 with an action value of 1. GetActionAniString returns an empty string today and keeps doing so. HasEscortNpcAction returns false, GetEscortNpcClipPath returns an empty string instead of a path cut off after the prefix, and neither list contains an entry for it. For type 14 or type -1 the older getters still return empty strings, the new yes or no query is false, and both lists come back empty and not null, so a foreach over them needs no special case.

Both list methods create a new list on each call. That is deliberate: a caller may remove entries it has already loaded, and a shared list would let one caller spoil the answer for the next. These are queries for a loading step or a tool and not for every frame, so the allocation is a fair price. The summary on each says that the list is new, so nobody has to guess.

There is one assumption to check. The join order of folder, prefix and name follows from what the fields are, and EscortNpc passes the prefix and the folder to its animation controller's Initialize, which probably builds clip paths the same way. That should be confirmed there before a preloader depends on the strings. The cast from slot index to eEscortNpcActionType is the reverse of the cast GetActionAniString already performs, so it asks nothing new of the enum's order.

Adding an NPC type also gets a little simpler, and the comment on the table has to say so. It tells the reader to raise the hard-coded bound, which would no longer exist. What remains is to add a row to both tables. If someone adds one only to _AnimationControllerInfo, the action lookup for that type would index past the end of the other table and throw. I prefer that to quietly trimming the count, since an exception points straight at the forgotten row, and the comment states the rule.

A test should pin the relation between the queries more than individual strings. For every type below EscortNpcTypeCount, each action in GetEscortNpcActions should have a non-empty GetActionAniString, its clip path should equal folder plus prefix plus that name, and the two lists should have equal length. Beyond that, it should fix the count at 14, check type 9 with value 4 and type 3 with value 1 as above, and check that -1 and 14 give empty lists, empty strings and false.

@@ -5,8 +5,11 @@
  * eEscortNpcActionType, so the enum's order must match the slot order of idle, attack, attack
  * idle, action and then two extra slots. An out-of-range type or action returns an empty string,
  * and so do unfilled slots, so callers must read an empty result as meaning there is no clip. The
- * shadow scale and height are the same constants for every type.
+ * shadow scale and height are the same constants for every type. The clip queries join the two
+ * tables: they list the actions a type has clips for and give the full path of each clip, so a
+ * caller can preload or check clips without knowing the slot layout.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class EscortNpcUtil
@@ -28,11 +31,20 @@
             _AniPath = path;
         }
 
-    }
-    /// <summary>
-    /// The position in this array is the NPC type. Its 14 entries match the hard-coded bound 14 in
-    /// the getters below, so adding a type means adding a row here and in _ActionAniName and
-    /// raising that bound.
+        /// <summary>
+        /// Joins folder, prefix and action name into the full path of one clip. The name must not
+        /// be empty.
+        /// </summary>
+        public string GetClipPath(string actionName)
+        {
+            return _AniPath + _PreFix + actionName;
+        }
+
+    }
+    /// <summary>
+    /// The position in this array is the NPC type. Its length is the number of types and the bound
+    /// that the getters below check against, so adding a type means adding a row both here and in
+    /// _ActionAniName.
     /// </summary>
     private static AnimationControllerInfo[] _AnimationControllerInfo = new AnimationControllerInfo[]{
         new AnimationControllerInfo("troy_", "Npc/troy/Animation/"),
@@ -86,6 +98,22 @@
 
             return _Action[ActionNum];
         }
+
+        /// <summary>
+        /// Number of action slots in this row, whether filled or not.
+        /// </summary>
+        public int SlotCount
+        {
+            get { return _Action.Length; }
+        }
+
+        /// <summary>
+        /// True when the slot exists and names a clip.
+        /// </summary>
+        public bool HasAction(int ActionNum)
+        {
+            return !string.IsNullOrEmpty(GetActionName(ActionNum));
+        }
     }
     /// <summary>
     /// Rows follow the same type order as _AnimationControllerInfo, and each row has six slots.
@@ -243,10 +271,25 @@
         return (fNpcHeight * 0.01f);
     }
 
+    /// <summary>
+    /// Number of escort NPC types. Valid types run from 0 to one less than this.
+    /// </summary>
+    public static int EscortNpcTypeCount
+    {
+        get { return _AnimationControllerInfo.Length; }
+    }
+
+    /// <summary>
+    /// True when the number is a type that the tables have a row for.
+    /// </summary>
+    public static bool IsEscortNpcType(int nNpcType)
+    {
+        return nNpcType >= 0 && nNpcType < EscortNpcTypeCount;
+    }
+
     public static string GetEscortNpcAniControllPath(int nNpcType)
     {
-        // Valid types are 0 to 13, and this bound must stay equal to the table lengths.
-        if (nNpcType < 0 || nNpcType >= 14)
+        if (!IsEscortNpcType(nNpcType))
         {
             return string.Empty;
         }
@@ -256,7 +299,7 @@
 
     public static string GetEscortNpcAniControllPreFix(int nNpcType)
     {
-        if (nNpcType < 0 || nNpcType >= 14)
+        if (!IsEscortNpcType(nNpcType))
         {
             return string.Empty;
         }
@@ -266,7 +309,7 @@
 
     public static string GetActionAniString(int nNpcType, eEscortNpcActionType Action)
     {
-        if (nNpcType < 0 || nNpcType >= 14)
+        if (!IsEscortNpcType(nNpcType))
         {
             return string.Empty;
         }
@@ -274,4 +317,73 @@
         // action value of 1 returns an empty string.
         return _ActionAniName[nNpcType].GetActionName((int)Action);
     }
+
+    /// <summary>
+    /// True when the NPC type has a clip for the action. False for an unfilled slot and for a type
+    /// or action out of range.
+    /// </summary>
+    public static bool HasEscortNpcAction(int nNpcType, eEscortNpcActionType Action)
+    {
+        if (!IsEscortNpcType(nNpcType))
+        {
+            return false;
+        }
+
+        return _ActionAniName[nNpcType].HasAction((int)Action);
+    }
+
+    /// <summary>
+    /// Lists the actions the NPC type has clips for, in slot order. The list is new on each call,
+    /// and it is empty for a type out of range.
+    /// </summary>
+    public static List<eEscortNpcActionType> GetEscortNpcActions(int nNpcType)
+    {
+        List<eEscortNpcActionType> actions = new List<eEscortNpcActionType>();
+
+        if (!IsEscortNpcType(nNpcType))
+        {
+            return actions;
+        }
+
+        ActionAniName row = _ActionAniName[nNpcType];
+
+        for (int i = 0; i < row.SlotCount; i++)
+        {
+            // The slot index is the numeric value of the action.
+            if (row.HasAction(i))
+                actions.Add((eEscortNpcActionType)i);
+        }
+
+        return actions;
+    }
+
+    /// <summary>
+    /// Full path of the clip for one action: folder, prefix and action name. Returns an empty
+    /// string when there is no such clip, never a path without an action name.
+    /// </summary>
+    public static string GetEscortNpcClipPath(int nNpcType, eEscortNpcActionType Action)
+    {
+        if (!HasEscortNpcAction(nNpcType, Action))
+        {
+            return string.Empty;
+        }
+
+        return _AnimationControllerInfo[nNpcType].GetClipPath(GetActionAniString(nNpcType, Action));
+    }
+
+    /// <summary>
+    /// Full paths of all clips the NPC type has, in the order of GetEscortNpcActions. The list is
+    /// new on each call, and it is empty for a type out of range.
+    /// </summary>
+    public static List<string> GetEscortNpcClipPaths(int nNpcType)
+    {
+        List<string> paths = new List<string>();
+
+        foreach (eEscortNpcActionType action in GetEscortNpcActions(nNpcType))
+        {
+            paths.Add(GetEscortNpcClipPath(nNpcType, action));
+        }
+
+        return paths;
+    }
 }
